Schedule flags and fill types can be turned into display strings, but there is no way to turn those strings back. The only parser answers with an EAppointmentType, so a fill type's "CC" and a schedule flag's "OPEN" both come back as NoType. Make it possible to parse each of these two enums from its own strings, matching exactly, with unrecognised text giving no value. "Fixed" stands for many schedule flags, so it should give no value there too. All existing strings and ParseAppointmentType results must stay as they are, and writing and parsing should not be able to drift apart.

There are three StringValue overloads here, one each for EApptScheduleFlags, EAppointmentType and EFillAppointmentType, and a single way back, ParseAppointmentType. That method returns an EAppointmentType whatever enum the text came from. The header comment admits that strings from the other two overloads do not always round-trip, so the gap is known and simply lives with the callers.

The clearest loss is "CC". EFillAppointmentType.CC writes it, ParseAppointmentType has no label for it, and the result is NoType. The schedule flag case is subtler: EApptScheduleFlags.Open writes upper-case "OPEN", while the parser only knows "Open". The switch compares exactly, so that text also ends as NoType. In both cases a perfectly valid string is indistinguishable from garbage.

Even where the text does match, the answer has the wrong type. "Pinboard" written from a fill type parses to EAppointmentType.Pinboard, and code that wants the fill type back has to map one enum to the other itself. I want each enum to have its own inverse, sitting next to the existing one and written in the same switch style.

The tempting shortcut is to widen ParseAppointmentType by adding an "OPEN" label or ignoring case. I reject that. Its comment promises an exact, case-sensitive match, and a caller may rely on "OPEN" giving NoType. It would not help with "CC" either, because no member of EAppointmentType corresponds to it in these tables. So that method keeps every result it has, and the new ability comes from two separate methods, ParseApptScheduleFlags and ParseFillAppointmentType.

The next question is what those methods return for unknown text. EAppointmentType has NoType for this purpose, but the tables for the other two enums show no such member. Returning the zero value would be a guess, and it could easily be a real member such as Open. Throwing would be out of step with the existing parser, which never does. A nullable result says exactly what is meant: there is no value for this text.

"Fixed" needs a deliberate decision for the schedule flags. The overload uses it as the default branch, so everything apart from Open and ASAP writes it, including unnamed values. The mapping is many-to-one and cannot be undone from the text alone. I return null for it and say so in the comment. A caller that sees null and cares about the difference can still compare the text itself.

The second half of the work is to stop the tables drifting apart. Today "Will Call" is typed out in two writers and one parser, and two further parsers would add more copies. A slip in one of them would compile happily and only show up as a failed parse. I therefore hold the texts in private constants and have every table use them. C# accepts string constants as case labels, so the switches keep their shape.

"OPEN" and "Open" must stay two constants. They look like an inconsistency to be tidied away, but the header says these strings are stored, so changing either would break data already written. OpenFlagText carries the upper-case form for the schedule flag, and OpenText carries the mixed-case form for the appointment type. The comment above the constants warns against changing spelling or case.

I also considered building the parsers by walking the enum values and comparing each one's StringValue with the input. That would remove the second table, but it has a trap: unlisted fill types give an empty string, so an empty input could match one of them. For the schedule flags, "Fixed" would match whichever fallback value came first. Plain switches avoid both problems and read like the rest of the class.

Taking EFillAppointmentType.CC as an example, StringValue gives "CC" both before and after. At present the only parse available gives EAppointmentType.NoType, so the fill type is lost. With the new method, "CC" gives EFillAppointmentType.CC, while ParseAppointmentType on the same text still gives NoType. For EApptScheduleFlags.Open the text is "OPEN"; the existing parser keeps answering NoType, and ParseApptScheduleFlags answers Open.

The exact match cuts the other way as well. "Open" in mixed case gives null from the schedule flag parser, because that overload never writes it. "WillCall" without the space gives null from the fill type parser, just as it gives NoType from the existing one. A null or empty string matches no label in either new switch and falls to the default branch, so neither needs a separate guard.

For callers this is purely additive. The overload signatures and ParseAppointmentType stay unchanged, the constants are private, and each constant holds the same characters as the literal it replaces. The new methods are extensions on string, so a clash is conceivable if another class in scope defines the same names; that is unlikely, but it still has to be checked when the program is built. The header and the two overload comments need to point to the new inverses, since the old header statement stops being true.

A test should pin the round trip for each named case: Open and ASAP for the schedule flags, and ASAP, Broken, Pinboard, WillCall and CC for the fill types. It should also assert the literal texts, because a round trip alone would still pass if a constant were misspelt. Beyond that, it should fix null for "Fixed" and "Open" in the flag parser, null for empty and unknown text in both, and NoType for "OPEN" and "CC" in ParseAppointmentType.

@@ -1,7 +1,8 @@
 /*
  * Converts appointment enums to the display strings that the scheduling code stores and parses
- * them back. The StringValue overloads are switch tables. ParseAppointmentType inverts the
- * EAppointmentType table only, so strings from the other two overloads do not always round-trip.
+ * them back. The StringValue overloads are switch tables over one set of shared texts, and each
+ * enum has its own Parse method. Every named case round-trips through the parser for its enum;
+ * only the "Fixed" fallback of EApptScheduleFlags has no single value to return to.
  */
 using Pelnero.Common.Entities;
 
@@ -9,23 +10,34 @@
 {
     public static class ApptBookEnumsExtensionHelper
     {
+        // Display texts shared by the StringValue and Parse tables. The scheduling code stores
+        // them, so their spelling and case must not change.
+        private const string OpenFlagText = "OPEN";
+        private const string OpenText = "Open";
+        private const string AsapText = "ASAP";
+        private const string BrokenText = "Broken";
+        private const string FixedText = "Fixed";
+        private const string PinboardText = "Pinboard";
+        private const string WillCallText = "Will Call";
+        private const string CCText = "CC";
+
         #region ToString
 
         /// <summary>
         /// Open gives upper-case "OPEN" and every other value, including unnamed ones, gives
         /// "Fixed". Because ParseAppointmentType matches case exactly, "OPEN" parses to NoType, not
-        /// Open.
+        /// Open. Use ParseApptScheduleFlags to read these strings back.
         /// </summary>
         public static string StringValue(this EApptScheduleFlags theType)
         {
             switch (theType)
             {
                 case EApptScheduleFlags.Open:
-                    return "OPEN";
+                    return OpenFlagText;
                 case EApptScheduleFlags.ASAP:
-                    return "ASAP";
+                    return AsapText;
                 default:
-                    return "Fixed";
+                    return FixedText;
             }
         }
         /// <summary>
@@ -40,22 +52,22 @@
             switch (theType)
             {
                 case EAppointmentType.ASAP:
-                    theTypeString = "ASAP";
+                    theTypeString = AsapText;
                     break;
                 case EAppointmentType.Broken:
-                    theTypeString = "Broken";
+                    theTypeString = BrokenText;
                     break;
                 case EAppointmentType.Fixed:
-                    theTypeString = "Fixed";
+                    theTypeString = FixedText;
                     break;
                 case EAppointmentType.Open:
-                    theTypeString = "Open";
+                    theTypeString = OpenText;
                     break;
                 case EAppointmentType.Pinboard:
-                    theTypeString = "Pinboard";
+                    theTypeString = PinboardText;
                     break;
                 case EAppointmentType.WillCall:
-                    theTypeString = "Will Call";
+                    theTypeString = WillCallText;
                     break;
             }
 
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// Unlisted values give an empty string. "CC" has no counterpart in ParseAppointmentType,
-        /// so parsing it yields NoType.
+        /// so parsing it there yields NoType. Use ParseFillAppointmentType to read these strings back.
         /// </summary>
         public static string StringValue(this EFillAppointmentType theType)
         {
@@ -73,19 +85,19 @@
             switch (theType)
             {
                 case EFillAppointmentType.ASAP:
-                    fillType = "ASAP";
+                    fillType = AsapText;
                     break;
                 case EFillAppointmentType.Broken:
-                    fillType = "Broken";
+                    fillType = BrokenText;
                     break;
                 case EFillAppointmentType.Pinboard:
-                    fillType = "Pinboard";
+                    fillType = PinboardText;
                     break;
                 case EFillAppointmentType.WillCall:
-                    fillType = "Will Call";
+                    fillType = WillCallText;
                     break;
                 case EFillAppointmentType.CC:
-                    fillType = "CC";
+                    fillType = CCText;
                     break;
             }
 
@@ -104,22 +116,62 @@
         {
             switch (theTypeString)
             {
-                case "ASAP":
+                case AsapText:
                     return EAppointmentType.ASAP;
-                case "Broken":
+                case BrokenText:
                     return EAppointmentType.Broken;
-                case "Fixed":
+                case FixedText:
                     return EAppointmentType.Fixed;
-                case "Open":
+                case OpenText:
                     return EAppointmentType.Open;
-                case "Pinboard":
+                case PinboardText:
                     return EAppointmentType.Pinboard;
-                case "Will Call":
+                case WillCallText:
                     return EAppointmentType.WillCall;
                 default:
                     return EAppointmentType.NoType;
             }
         }
+
+        /// <summary>
+        /// Exact, case-sensitive inverse of the EApptScheduleFlags strings. "Fixed" gives null
+        /// because it stands for every value except Open and ASAP; unknown text gives null too.
+        /// </summary>
+        public static EApptScheduleFlags? ParseApptScheduleFlags(this string theTypeString)
+        {
+            switch (theTypeString)
+            {
+                case OpenFlagText:
+                    return EApptScheduleFlags.Open;
+                case AsapText:
+                    return EApptScheduleFlags.ASAP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive inverse of the EFillAppointmentType strings. Unknown text,
+        /// including null and empty, gives null.
+        /// </summary>
+        public static EFillAppointmentType? ParseFillAppointmentType(this string theTypeString)
+        {
+            switch (theTypeString)
+            {
+                case AsapText:
+                    return EFillAppointmentType.ASAP;
+                case BrokenText:
+                    return EFillAppointmentType.Broken;
+                case PinboardText:
+                    return EFillAppointmentType.Pinboard;
+                case WillCallText:
+                    return EFillAppointmentType.WillCall;
+                case CCText:
+                    return EFillAppointmentType.CC;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
